The display name of a slice graph gives only the marker, so slices of one marker at different harmonics carry the same title and cannot be told apart. The localized name should also show the harmonic when it is not the fundamental. The non-localized name must stay unchanged.

GetDisplayName builds a prefix followed by the marker name, or by "Interactive" when the slice marker is the interactive one. The chosen harmonic plays no part in that text, although a slice is defined by marker and harmonic together. A user who puts the fundamental and the third harmonic of M1 side by side therefore sees two graphs with one and the same title.

I want the harmonic at the end of the name, in brackets, worded by GetHarmonicDescription. That method already supplies the harmonic text in ControlSliceSlave and in the scatter chart's menu, so the title matches what the user picks there. I limit it to the localized name. The non-localized one is a fixed English text that probably serves as an identifier somewhere, and changing it could break a lookup or saved data; putting the harmonic into both would be simpler but carries that risk for no visible gain.

Harmonics -1, 0 and 1 all stand for the fundamental, so they add nothing and the common title stays as short as it is. The addition belongs with the code that appends the marker name: for an unknown marker id the result remains the bare prefix with its trailing space, since a harmonic without a marker says little. The interactive marker gets the same treatment as a named one. The summary comment has to describe the new ending as well. Whether every place that displays the title reads it again after the harmonic changes still has to be checked.

With marker M1 and harmonic 3, the localized name ends in "M1" today and will end in "M1 (x 3)"; with harmonic -3 it will end in "M1 (x 1/3)". The non-localized name is "Slice M1" in both cases, before and after. A test should pin down those values, the unchanged localized name for -1, 0 and 1, and the bare prefix for an unknown id with harmonic 3.

@@ -504,7 +504,9 @@
         /// Builds "Slice " (or its localized text) followed by the marker name, or by "Interactive"
         /// when the slice marker is the interactive one. For example, a non-localized name with a
         /// marker named M1 gives "Slice M1"; an unknown marker id leaves only the prefix and its
-        /// trailing space.
+        /// trailing space. The localized name also ends with the harmonic in brackets when it is
+        /// not the fundamental, so harmonic 3 of M1 ends in "M1 (x 3)"; the non-localized name
+        /// never contains the harmonic.
         /// </summary>
         public override string GetDisplayName(bool bLocalizedName)
         {
@@ -534,6 +536,15 @@
                 else
                 {
                     descr = descr + "Interactive";
+                }
+
+                // Slices of one marker at different harmonics would otherwise share the same
+                // title. The non-localized name is left alone, because it may be used as an
+                // identifier.
+                int harmonic = ((SliceSlaveGeneralSettings)generalSettings).MarkerHarmonic;
+                if (bLocalizedName && (harmonic > 1 || harmonic < -1))
+                {
+                    descr = descr + " (" + GetHarmonicDescription(harmonic) + ')';
                 }
             }
             return descr;
